A music track's volume fade always starts fast and slows down as it nears its target, then jumps the last small distance. That makes it hard to choose a fade speed that gives a predictable fade length. Let callers ask, per track through a `LinearFade` property, for a volume fade that moves at a constant rate all the way to the target. Tracks that don't ask keep today's fade.

UpdateVolume moves `volume` by a fraction of the remaining gap on every call: the gap times Time.deltaTime times fadeSpeed. Each step is therefore smaller than the last, and the curve would never arrive by itself. The `accuracy` threshold of 0.05 ends it, because once the gap is below that the else branch assigns the target directly. So fadeSpeed is a decay rate and not a speed in volume per second, and the fade finishes with a small jump.

Take a fade from 1 to 0 with fadeSpeed 1 and a 0.02 s step. Today the volume goes to 0.98, then 0.9604, and is still around 0.60 after 25 calls. It needs nearly three seconds to get under 0.05, and then drops to 0 in one go. With the constant rate it goes to 0.98, then 0.96, is at about 0.5 after 25 calls, and reaches 0 after about one second. A short move shows the other half of the problem: from 0.53 to 0.5 the present code jumps at once because the gap is under the threshold, while a constant rate at fadeSpeed 0.5 gets there in roughly three steps of 0.01.

I make this an opt-in flag that defaults to false, since AudioManager2 already sets FadeSpeed on its tracks and those values are probably tuned by ear to the present curve. Shrinking `accuracy` instead would soften the final jump but lengthen the slow tail, and the length would still be hard to predict. Mathf.MoveTowards suits the new mode because it never passes the target and returns exactly the target once the remaining gap fits in one step. That lets me compare `volume` and `targetVolume` for plain inequality and skip the snap threshold for these fades. The comment on `accuracy` has to say so, as it now speaks for every value.

The constant-rate check comes first in UpdateVolume, and a track that has arrived falls through to the existing branches. The gap is then zero, so the settled branch runs and its stopWhenMuted handling works unchanged. A linear fade-out therefore stops the source on the call after the volume reaches 0, not before the sound is gone. I limit the option to volume, which is where the uneven fade matters most, and the property comment states that pitch is unaffected. It also says that Reset keeps the choice, because AudioManager2 calls Reset on its tracks and a caller should know whether to set the option again.

A test should pin down that with the option off the first two values from 1 toward 0 are still 0.98 and 0.9604. With it on, it should check equal steps, an exact landing without overshoot when the last step is larger than the gap, no early jump inside 0.05, and a single stop after arrival at 0 when StopWhenMuted is set. Comparisons of intermediate values need a small tolerance for float rounding.

@@ -14,10 +14,12 @@
     AudioClip audioClip;
     /// <summary>
     /// Snap threshold: once a value is within 0.05 of its target it is set to the target, which
-    /// ends the otherwise endless proportional fade.
+    /// ends the otherwise endless proportional fade. A linear volume fade is not snapped, because
+    /// it lands on its target exactly.
     /// </summary>
     internal float accuracy = 0.05f;
 
+    bool linearFade;
     bool started;
     float targetVolume;
     float volume;
@@ -168,6 +170,16 @@
         }
     }
 
+    /// <summary>
+    /// When true, the volume moves toward its target at a constant rate, and FadeSpeed is the
+    /// change in volume per second. When false, which is the default, the volume fade slows down
+    /// as it nears the target. Pitch fades are unaffected, and Reset keeps this setting.
+    /// </summary>
+    public bool LinearFade {
+        get { return linearFade; }
+        set { linearFade = value; }
+    }
+
     public bool StopWhenMuted {
         get { return stopWhenMuted; }
         set { stopWhenMuted = value; }
@@ -241,7 +253,14 @@
     // Update all volumes and fade to targetvolume
     //============================================================
     private void UpdateVolume() {
-        if (Mathf.Abs(targetVolume - volume) >= accuracy) {
+        if (linearFade && volume != targetVolume) {
+            // Constant step: from volume 0 toward 1, with a 0.02 s step and speed 1, volume rises
+            // by 0.02 each time. MoveTowards never overshoots and ends exactly on the target, so
+            // the call after arrival takes the settled branch below.
+            volume = Mathf.MoveTowards(volume, targetVolume, fadeSpeed * Time.deltaTime);
+            musicSource.volume = volume;
+        }
+        else if (Mathf.Abs(targetVolume - volume) >= accuracy) {
             // Proportional step toward the target: from volume 0 toward 1, with a 0.02 s step and
             // speed 1, volume rises by 0.02 and then by 0.0196, slowing as the gap shrinks.
             volume += (targetVolume - volume) * Time.deltaTime * fadeSpeed;
